In the in-game menu, keyboard selection always jumps from one end of the list to the other, so holding a direction overshoots the end entry and keeps cycling. Let a menu be set up so selection stops at the ends, with today's looping as the default.

Going down adds one to currently_selected, and once it exceeds buttons.Length - 1 it goes back to 0, or to 1 when giveUpButtonIsHidden is true. Going up does the reverse: below the first usable index it becomes buttons.Length - 1. The up branch is read through GetButtonHold, so a held key keeps repeating and the selection circles the list. There is no resting place at either end, which makes it easy to run past the entry the player wants. That matters most where the two ends do very different things, as leaving the menu and restarting probably do.

I want this as a setting on the component, not a changed behaviour, because looping is a legitimate menu style and existing scenes rely on it. A public bool called wrapSelection, true by default, fits the way this class is already configured from the inspector. The host also creates this component from code through Autofill.Make; a field initialiser should give it looping there too, though whether Autofill touches bool fields still has to be checked. I considered looping only on a fresh press and stopping on a held key, but that would have to interact with the click_delayer timing and would change what everyone gets today.

The edge that needs care is the hidden first button. With giveUpButtonIsHidden true, the top stop must be 1, not 0, otherwise the selector would land on a button that is not shown. The bottom stop is the same in both states. The up branch keeps its scroll sound in the else part, so pressing up against the top stays silent, which suits a selection that has not moved.

With five buttons, pressing down on index 4 gives 5, which becomes 0 now and still does with wrapSelection on; with it off, the result is 4. Pressing up on index 1 while the first button is hidden gives 0, which becomes 4 today and 1 with looping off. A test should pin both ends, in both hidden states, for both values of the setting, and confirm that the default matches the current results.

@@ -178,6 +178,9 @@
 		}
 	}
 
+	//if true the selection jumps to the other end of the menu when you go past the first or last button
+	//if false it just stops there
+	public bool wrapSelection = true;
 	bool giveUpButtonIsHidden;
 	void Update(){
 		//delay between allowed keyboard inputs
@@ -191,8 +194,10 @@
 					currently_selected = currently_selected + 1;
 					if (currently_selected > buttons.Length - 1) {
 						//if the buttons length is 5 then thast give us a non hidden button state so give up starts at zero.  otherwise its
-						//the thinger that starts at 1
-						if (!giveUpButtonIsHidden) {
+						//the thinger that starts at 1.  when wrapping is off we just stay on the last button
+						if (!wrapSelection) {
+							currently_selected = buttons.Length - 1;
+						} else if (!giveUpButtonIsHidden) {
 							currently_selected = 0;
 						} else {
 							currently_selected = 1;
@@ -213,13 +218,21 @@
 					currently_selected = currently_selected - 1;
 					if (!giveUpButtonIsHidden) {
 						if (currently_selected < 0) {
-							currently_selected = buttons.Length - 1;
+							if (wrapSelection) {
+								currently_selected = buttons.Length - 1;
+							} else {
+								currently_selected = 0;  //stay on the first button
+							}
 						} else {
 							AudioController.control.guiSoundSource.PlayOneShot (AudioController.control.scrollerItemsScrollSound);
 						}
 					} else {
 						if (currently_selected < 1) {
-							currently_selected = buttons.Length - 1;
+							if (wrapSelection) {
+								currently_selected = buttons.Length - 1;
+							} else {
+								currently_selected = 1;  //button 0 is hidden so 1 is the first one
+							}
 						} else {
 							AudioController.control.guiSoundSource.PlayOneShot (AudioController.control.scrollerItemsScrollSound);
 						}
